The VIP status page loads the member's status and the country list once, when it is built, and never again. If either reply fails or the connection drops, the member sees an empty country list or a stale status name and has no way to try again short of leaving the page. The page should be refreshable, for example by pull-to-refresh. A refresh should reload both at once and expose a loading state the view can bind to. It must not duplicate countries, must not run twice at the same time, and must keep the country the member already chose.

Right now the constructor starts two independent loads and forgets about them. LoadCountries is an async void method that fills `_countryInfos` and `Countries` in step, and `_ = LoadStatusPlan(null)` fetches the login reply and shows its status name. Nothing else in the class ever calls either of them again. The page has no retry path. A failed GetCountries reply just returns early and leaves both country collections empty, with no alert.

The simple fix would be to expose LoadCountries and LoadStatusPlan to a command and call them again. Two things stop that. LoadCountries only ever adds, so running it a second time after a good first load would double the list: four countries become eight, and index n of `_countryInfos` would still line up with index n of `Countries`, but every country would appear twice in the picker and in the rows. It is also async void, so nothing can await it, and a loading flag could not tell when it ends. So LoadCountries becomes a private async Task, and a good reply clears both collections before refilling them. A failed reply still returns early, but now that keeps whatever was shown before instead of wiping it. That seems the right trade: a flaky refresh should not blank a list that was fine a moment ago.

I want one entry point that runs both loads and owns the loading state. A public Refresh method sets IsLoading, awaits Task.WhenAll of LoadCountries and LoadStatusPlan, and clears IsLoading in a finally block, so a throwing load cannot leave the page stuck in the loading state. The constructor then calls `_ = Refresh()` instead of the two separate calls. The two requests still run concurrently as before. The difference is that the page knows when both have finished. A RefreshCommand exposes it to the view. I build the command with a canExecute of `!IsLoading`, and the IsLoading setter calls ChangeCanExecute on it, so a bound control greys out while a refresh runs. Refresh itself also returns at once when IsLoading is already true, which covers callers that invoke it directly rather than through the command.

IsLoading gets a private setter. If a view binds a RefreshView's IsRefreshing to it two-way, the control would set it to true before executing the command, and the command would then see itself as not executable and never run. Keeping the setter private means the flag only changes inside Refresh, and the view can bind it one-way.

The status plan has its own wrinkle. LoadStatusPlan takes a vipLevelId, and the constructor passes null for the member's own level. A refresh should ask for whatever level was asked for last, not silently reset to null. So LoadStatusPlan records its argument in a `_vipLevelId` field at the start, and Refresh passes that field back in. On the first refresh the field is still null, so the constructor's behaviour is unchanged. With only one plan held, the shown name is the reply's VIPStatusName either way, but keeping the requested level honest costs one field and stays correct if the plan list ever grows. The Settings handling inside LoadStatusPlan, including the int.TryParse guard, stays exactly as it is.

The country choice is the other piece of state a reload would otherwise lose. SetCountry flips IsVisible on the existing StatusCountryBinding rows. After a reload those rows are new objects, so the visibility chosen before is gone and every row shows whatever a fresh binding defaults to. SetCountry therefore remembers the name in `_selectedCountryName`, and LoadCountries applies it again after refilling the rows. If SetCountry was never called, the field is null and nothing is reapplied, so the first load behaves as today. SetCountry(null) also stores null. Today that call hides every row, because no row's name equals null. After a later reload it would leave the new rows as built. I think that is acceptable, since null is not a meaningful choice.

Here are two concrete cases. Suppose GetCountries returns four countries and the member refreshes once. Under the present lines, a repeated LoadCountries would leave eight entries in `Countries`. Under the new lines, the good reply clears both lists first, so `Countries.Count` stays 4. Now suppose the member picks "Spain", so SetCountry("Spain") makes only the Spain row visible, and then refreshes. Without remembering the choice, the four rebuilt rows would all carry their default visibility. With the stored name, SetCountry("Spain") runs again after the loop, and only the new Spain row is visible.

Some things do not change. The two pickers still get the same `_countryInfos` and `_statusPlans` instances, because both are cleared and refilled in place rather than replaced. An open CrossPageModal therefore sees the refreshed contents through the observable collections. The ordering guarantee between `_countryInfos` and `Countries` holds, because both are cleared together and filled in the same loop. LoadStatusPlan still shows its alert on a failed login reply. LoadCountries still shows none, and I keep it that way on purpose. With the two loads running concurrently, a country alert and a login alert could otherwise stack on a single failed refresh. The comment there now says the refresh command is the way to try again.

One behaviour difference is worth stating plainly. Because LoadCountries was async void, an exception thrown by GetCountries would have gone straight to the synchronization context. Now it faults the task returned by Refresh, which the constructor discards just as it already discards LoadStatusPlan's task. The finally block still resets IsLoading, and WhenAll still waits for the login load to finish before that happens. This is probably the more consistent behaviour, since the two loads now fail the same way.

The file header describes the constructor as starting two loads without waiting and countries as filling the lists, so it needs rewording. It should describe the refresh, the replacement of the lists, and the reapplied country. The comment in LoadCountries about a failed reply leaving the collections empty becomes false once a reload keeps the old list, so that changes too. The SetCountry summary gains a sentence about remembering the name. LoadStatusPlan's summary notes that a refresh asks for the same level again.

Existing users keep working. StatusPage still constructs the view model with no arguments. The account test still waits for `Countries.Count == 4`, which the constructor's refresh reaches the same way the old LoadCountries did.

Tests should pin down a few things. Two back-to-back Refresh calls leave four countries, not eight. A second Refresh while the first is pending returns without issuing new requests, and IsLoading is false again once both loads finish. A country chosen with SetCountry is the only visible row after a reload. A failed country reply after a good one leaves the earlier list in place. RefreshCommand.CanExecute should also be checked: false during a refresh and true after it.

@@ -1,10 +1,12 @@
 /*
- * Shows the member's VIP status name and a list of countries. The constructor starts two loads
- * without waiting. Countries from GetCountries fill both the raw list given to the country picker
- * and the display rows. LoadStatusPlan calls Login with the stored token, saves the status id and
- * name to Settings, and shows the name. Both pickers are CrossPageModal popups that receive the
- * raw collections, which fill in as the replies arrive. SetCountry then chooses which country row
- * is visible.
+ * Shows the member's VIP status name and a list of countries. The constructor starts a refresh
+ * without waiting, and the refresh command runs the same work again: both loads at once, with
+ * IsLoading set until both have finished and a second refresh refused meanwhile. Countries from
+ * GetCountries replace both the raw list given to the country picker and the display rows.
+ * LoadStatusPlan calls Login with the stored token, saves the status id and name to Settings, and
+ * shows the name. Both pickers are CrossPageModal popups that receive the raw collections, which
+ * fill in as the replies arrive. SetCountry then chooses which country row is visible, and that
+ * choice is applied again to the rows of every later reload.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,31 +37,72 @@
         /// Starts with the name saved at the last login, so a name shows before the reply arrives.
         /// </summary>
         private string _statusName = Settings.VIPStatusName;
+        /// <summary>True while a refresh runs; the refresh command cannot run again until it ends.</summary>
+        private bool _isLoading;
+        /// <summary>The name last given to SetCountry, applied again when the countries are reloaded.</summary>
+        private string _selectedCountryName;
+        /// <summary>The level last asked for in LoadStatusPlan, asked for again by a refresh.</summary>
+        private string _vipLevelId;
+        private readonly Command _refreshCommand;
 
         public StatusPageViewModel()
         {
             SelectCountryCommand = new Command(async () => await NavigationHelper.PushPopupAsync(new CrossPageModal(_countryInfos)));
             SelectLevelCommand = new Command(async () => await NavigationHelper.PushPopupAsync(new CrossPageModal(_statusPlans)));
-            LoadCountries();
-            // The discard marks the task as deliberately not awaited; null asks for the member's
-            // own level.
-            _ = LoadStatusPlan(null);
+            _refreshCommand = new Command(async () => await Refresh(), () => !IsLoading);
+            // The discard marks the task as deliberately not awaited; no level has been asked for
+            // yet, so the first refresh asks for the member's own level.
+            _ = Refresh();
         }
 
         public IList<StatusCountryBinding> Countries { get; } = new ObservableCollection<StatusCountryBinding>();
         public string StatusName { get => _statusName; set { _statusName = value; OnPropertyChanged(nameof(StatusName)); } }
         public ICommand SelectCountryCommand { get; set; }
         public ICommand SelectLevelCommand { get; set; }
+        public ICommand RefreshCommand => _refreshCommand;
+
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+                _refreshCommand.ChangeCanExecute();
+            }
+        }
 
         private static string Language => Settings.SelectedLanguageISO?.Split('-').FirstOrDefault();
 
-        private async void LoadCountries()
+        /// <summary>
+        /// Loads the countries and the status plan again, both at once; the level asked for last is
+        /// asked for again. A refresh that starts while another runs returns at once.
+        /// </summary>
+        public async Task Refresh()
+        {
+            if (IsLoading)
+                return;
+            IsLoading = true;
+            try
+            {
+                await Task.WhenAll(LoadCountries(), LoadStatusPlan(_vipLevelId));
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task LoadCountries()
         {
             Country country = await _manager.GetCountries(Language);
-            // A failed reply or a missing list leaves both country collections empty, and unlike
-            // LoadStatusPlan no alert is shown.
+            // A failed reply or a missing list keeps the countries already shown, and unlike
+            // LoadStatusPlan no alert is shown; the refresh command is the way to try again.
             if (country?.ReturnCode != "0" || country.CountryInfo == null)
                 return;
+            // A good reply replaces both lists, so a refresh never shows a country twice.
+            _countryInfos.Clear();
+            Countries.Clear();
             foreach (CountryInfo info in country.CountryInfo)
             {
                 // The two collections are filled in step, so index n of each holds the same
@@ -67,22 +110,28 @@
                 _countryInfos.Add(info);
                 Countries.Add(new StatusCountryBinding { Name = info.CountryName });
             }
+            // The rows are new, so the country chosen before the reload is applied to them again.
+            if (_selectedCountryName != null)
+                await SetCountry(_selectedCountryName);
         }
 
         /// <summary>
         /// Shows only the rows whose name equals the given name exactly, so an unknown name hides
-        /// them all. The work is synchronous, and a completed task is returned.
+        /// them all. The work is synchronous, and a completed task is returned. The name is kept, so
+        /// the rows of a later reload show the same choice.
         /// </summary>
         public Task SetCountry(string name)
         {
+            _selectedCountryName = name;
             foreach (StatusCountryBinding country in Countries)
                 country.IsVisible = country.Name == name;
             return Task.CompletedTask;
         }
 
-        /// <summary>Asks GET_LOGIN for the member's status plan and shows the level <paramref name="vipLevelId"/> of it (null: the member's own).</summary>
+        /// <summary>Asks GET_LOGIN for the member's status plan and shows the level <paramref name="vipLevelId"/> of it (null: the member's own); a refresh asks for the same level again.</summary>
         public async Task LoadStatusPlan(string vipLevelId)
         {
+            _vipLevelId = vipLevelId;
             Login login = await _manager.Login(new GetLoginRequest { Language = Language, Token = Settings.Token });
             if (login?.ReturnCode != "0")
             {
